The key handle and the provider handle in NCryptInterop each carry their own copy of the same validity check and the same release code, and only the key handle's copy explains the rules. Each import also spells out the native library name for itself. A fix to handle lifetime made in one copy can easily miss the other, so one type of handle might leak or misreport its state. Please have each of these rules and the library name stated once. Handle type names, import signatures, ownership, validity results and release results must all stay as they are.

SafeKeyHandle and SafeProviderHandle are the same class under two names. Both derive from SafeHandleZeroOrMinusOneIsInvalid, both pass true to the base constructor so that they own what they wrap, both override IsInvalid to compare the handle with IntPtr.Zero, and both release through NCryptFreeObject and report success when the status is zero. Apart from the class and constructor names, the only difference is that the key version has summaries on its two overrides and the provider version has none.

The cause is plain enough: the library hands out different kinds of object but frees them all through one function, and the file expresses that single fact twice. The duplication matters more here than it would in ordinary code, because these overrides decide when a native object is released. If someone adjusts the release check in the key class and overlooks the provider class, nothing fails to compile, and the two types quietly drift apart.

The validity override deserves particular care, since it looks redundant and is not. The framework base treats both zero and minus one as invalid, while these classes narrow that to zero alone. A reader of the provider class sees the override with no explanation and could reasonably delete it as noise, which would change the answer for minus one. Keeping the override in one documented place removes that trap for both types.

I therefore want an abstract SafeNCryptHandle that holds the owning constructor, the zero-only check and the release call, with the two existing classes reduced to sealed types deriving from it. They must remain separate types. The import signatures take a SafeProviderHandle in one position and produce a SafeKeyHandle in another, and that distinction is what stops a caller from passing a key where a provider is expected. Collapsing them into one concrete handle class would save a few more lines and lose that compile-time check.

The shared type keeps SafeHandleZeroOrMinusOneIsInvalid as its own parent. Deriving directly from SafeHandle with a zero invalid value is tempting, because the override already replaces what the framework class contributes to validity. But it would alter the ancestry of both public nested types for no practical gain, and any code that holds one of them through the framework type would stop compiling. With the extra level in between, every conversion that is legal today remains legal.

Marshalling puts one constraint on the shape. When an import returns a handle through an out parameter, the runtime has to create an instance of the declared type, so that type must be concrete and have a parameterless constructor. SafeKeyHandle and SafeProviderHandle keep both properties, with their public constructors still written out. The abstract type never appears in an import signature, so being abstract causes no trouble, and a protected constructor is enough for it.

The SecurityCritical attribute needs thought as well. Both concrete classes carry it, and under the transparency rules of the full framework a derived type should not be less restricted than its parent. I put the attribute on the shared type and leave it on the two sealed ones, so the declared security level of the release code is the same as before. Dropping it from the sealed classes because the parent has it would be a separate decision, and I see no reason to make it here.

Two values show that validity does not move. With a handle of zero, the present IsInvalid in either class returns true, and the inherited one returns true as well. With a handle of minus one, the present override returns false, because it compares only with IntPtr.Zero, and the shared override makes the same comparison and also returns false. Had I let the framework's own check apply instead, minus one would become true, and the handle would then be skipped at release.

Release follows the same pattern. If NCryptFreeObject returns 0, ReleaseHandle returns true today and returns true from the shared class. If it returns a nonzero status such as 5, both give false. Neither version throws, which is right for code that may run during finalization, and I would not route this status through the helper that throws InvalidOperationException. The finalization guarantees come from SafeHandle further up the chain, so an intermediate class does not weaken them.

The library name is the smaller half of the same problem. The string "ncrypt.dll" stands in four DllImport attributes, and a typing slip in any one of them would surface only when that particular function is first called. A private constant works because attribute arguments must be compile-time constants; a static readonly field would not compile there. The value stays identical, so the same library is loaded. The two Unicode imports also have their attribute broken across lines and detached from the method by a blank line, and since I am touching that text anyway I set it on one line with CharSet.Unicode retained.

I considered going further and setting a common character set or wrapping each import with its status check. Neither belongs here. The encrypt and free imports specify no charset while the other two need one for their string parameters, so merging those settings would blur a difference that is meaningful. Wrapping the calls would change how failures reach callers, who receive a raw uint status from each import and should continue to. The parameter lists, their order and their marshalling attributes stay untouched for the same reason.

A test should pin the behaviour for both concrete types rather than only for the shared one. A freshly constructed SafeKeyHandle and SafeProviderHandle should each report invalid, and each should report valid once it holds minus one; since setting the handle is protected, that case probably needs reflection, and the test must mark the handle invalid before disposal so that a fake value never reaches the native function. On Windows, opening a provider, importing a key and disposing both would confirm that the marshaller can still create the sealed types and that the imports resolve through the constant.

@@ -11,14 +11,19 @@
 
 internal static class NCryptInterop
 {
-    [DllImport("ncrypt.dll")]
+    /// <summary>
+    /// The native library that every import in this class is loaded from.
+    /// </summary>
+    private const string NCryptLibrary = "ncrypt.dll";
+
+    [DllImport(NCryptLibrary)]
     public static extern uint NCryptFreeObject(IntPtr hObject);
 
     /// <summary>
     /// The input and output arrays marshal as native byte arrays whose lengths go separately in
     /// cbInput and cbOutput, and pcbResult receives the byte count the call reports.
     /// </summary>
-    [DllImport("ncrypt.dll")]
+    [DllImport(NCryptLibrary)]
     public static extern uint NCryptEncrypt(
     SafeKeyHandle hKey,
                                                     [MarshalAs(UnmanagedType.LPArray)]
@@ -34,9 +39,7 @@
     /// The Unicode charset makes the blob type string marshal as UTF-16, and the key comes back as
     /// a SafeKeyHandle, so it is freed when disposed or finalized.
     /// </summary>
-    [DllImport("ncrypt.dll", CharSet =
-    CharSet.Unicode)]
-
+    [DllImport(NCryptLibrary, CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(
                                                  SafeProviderHandle hProvider,
                                                  IntPtr hImportKey,
@@ -49,9 +52,7 @@
                                                  int
                                                  cbData,
                                                  uint dwFlags);
-    [DllImport("ncrypt.dll", CharSet =
-    CharSet.Unicode)]
-
+    [DllImport(NCryptLibrary, CharSet = CharSet.Unicode)]
     public static extern uint
     NCryptOpenStorageProvider(
                                  out SafeProviderHandle
@@ -72,22 +73,13 @@
     }
 
     /// <summary>
-    /// The six fields stay in declaration order, because a struct's default layout is sequential.
+    /// Holds the lifetime rules shared by every object that NCryptFreeObject releases. The derived
+    /// classes add no behavior; they only keep the kinds of handle apart in the import signatures.
     /// </summary>
-    public struct KeyBlobHeader
+    [SecurityCritical]
+    public abstract class SafeNCryptHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
-        public uint Version;
-        public int Size;
-        public int Magic;
-        public int Flags;
-        public int Count;
-        public int Reserved;
-    }
-
-    [SecurityCritical]
-    public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
-    {
-        public SafeKeyHandle() : base(true) { }
+        protected SafeNCryptHandle() : base(true) { }
 
         /// <summary>
         /// This override treats only a zero handle as invalid.
@@ -107,19 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// The six fields stay in declaration order, because a struct's default layout is sequential.
+    /// </summary>
+    public struct KeyBlobHeader
+    {
+        public uint Version;
+        public int Size;
+        public int Magic;
+        public int Flags;
+        public int Count;
+        public int Reserved;
+    }
+
     [SecurityCritical]
-    public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafeKeyHandle : SafeNCryptHandle
     {
-        public SafeProviderHandle() : base(true) { }
+        public SafeKeyHandle() { }
+    }
 
-        public override bool IsInvalid
-        {
-            get { return handle == IntPtr.Zero; }
-        }
-
-        protected override bool ReleaseHandle()
-        {
-            return NCryptInterop.NCryptFreeObject(handle) == 0;
-        }
+    [SecurityCritical]
+    public sealed class SafeProviderHandle : SafeNCryptHandle
+    {
+        public SafeProviderHandle() { }
     }
 }
